Play and Yes on the main menu each play the tick clip and then immediately load the game scene or quit the app, so the click sound is cut off the moment it starts. Nothing stops a second press either: a double tap on Play asks for the scene twice, and Escape or No still work while a quit is under way. Play and Yes should let the tick be heard, up to a short capped wait, before acting. Once the menu is leaving, further navigation input should be ignored. When muted, they should act at once as they do now.

Every handler in this menu calls GetComponent<AudioSource>().PlayOneShot(tick, 1f) before its main work. For most handlers that is harmless: opening a URL, toggling the sound icons or hiding the quit panel leaves the menu, and so the playing one-shot, where it is. Play and Yes are different. Play calls Application.LoadLevel(1) right after starting the tick, and Yes calls Application.Quit(). Loading a new scene tears down this object and its AudioSource, and quitting ends the process, so the tick that was meant to confirm the press is cut off almost at once. The two presses that matter most are the two whose feedback never reaches the player.

The second weakness comes from the same spot. Nothing records that a scene load or quit has been requested. Play keeps working until the menu object is actually gone, and Application.LoadLevel does not swap the scene in the middle of the call. So a quick double tap plays two ticks and asks for level 1 twice. Once I add a wait, that window grows from a frame to the length of the wait, so a guard is no longer optional. The same applies to Yes. The quit panel stays on screen while the quit is pending, so pressing No or Escape during that time would close the panel while the app still goes ahead and exits.

I want a single private flag, leaving, that is set the moment Play or Yes is accepted. It sits next to quit, which is the only other per-instance state the class keeps. Play, Yes, No and the two link handlers, MoreBtnFun and Rooster2LinkFun, return at once while it is set, before they play the tick. Update returns at its top while it is set, so Escape neither clicks nor touches the panel. I leave the sound toggles alone. They do not navigate, and flipping mute during the short wait only saves a preference, which is exactly what they are for. Start clears leaving next to quit = false. A fresh instance would start with false anyway, but that matches how quit is handled.

The wait belongs in a coroutine. Blocking the main thread would freeze the very audio I want to hear. Invoke with a string method name would be possible, but it cannot carry which of the two actions to perform and it hides the call from the compiler. StartCoroutine on a private IEnumerator, LeaveAfterTick(bool quitApp), keeps both actions in one place with the choice passed in. That needs using System.Collections for IEnumerator. The coroutine yields WaitForSecondsRealtime rather than WaitForSeconds. Start does set Time.timeScale back to 1, but a real-time wait does not depend on that ordering at all.

How long to wait is decided in one small helper. If there is no clip assigned, or AudioListener.volume is 0 because the player muted the game, nothing would be heard, so the wait is zero. Otherwise it is tick.length, capped by a new public field, maxLeaveDelay, which defaults to 0.5 seconds. The cap exists because tick is an inspector reference: if someone drops a long clip into that slot, the menu should not sit frozen for its whole length. Making the cap a public field keeps it adjustable the same way tick itself is. A cap set to zero or below simply turns the wait off, because the coroutine only yields when the delay is greater than zero.

The zero-delay case matters for keeping today's behaviour where it already works. A coroutine started with StartCoroutine runs synchronously up to its first yield. When the delay is zero the coroutine never yields, so Application.LoadLevel(1) or Application.Quit() runs inside the same Play or Yes call, just as now. A muted player therefore sees no change at all in timing.

Take the default cap and a tick clip of 0.2 seconds with sound on. Today, Play starts the tick and calls Application.LoadLevel(1) in the same call, and the scene switch silences the clip. With the new lines, Play sets Ft to false as before, sets leaving, starts the tick and starts the coroutine. The coroutine waits 0.2 real seconds and then loads level 1. A second tap on Play inside those 0.2 seconds returns at the guard: no second tick, no second load request. With a 1.5-second clip in the same slot, the wait is min(1.5, 0.5), which is 0.5 seconds.

Ft needs care because it is a static flag that outlives the menu. Play still clears it on the first accepted press, before the coroutine starts, so anything that reads it once the game scene loads sees the same value it sees today. The summary on Ft stays true as written, since only Play clears it and nothing sets it back. A press rejected by the leaving guard returns before Ft is touched, but by then Ft is already false, so nothing is lost.

Yes has an extra edge case. Application.Quit is ignored inside the editor, and on some platforms it may not end the app either. If leaving stayed set after a Quit that did nothing, the menu would ignore every further navigation press for good. So right after calling Application.Quit the coroutine clears leaving. Where quitting works, that line never matters. Where it does not, the player is back where they were a moment earlier: the quit panel is still open, quit is still true, and Escape or No closes it through the usual path. Play does not need the same reset, because a scene load does go through and this object is destroyed with the old scene.

I also consider whether to load asynchronously, with allowSceneActivation held back until the tick ends, so the wait overlaps the load. It is attractive, but it means moving off Application.LoadLevel to a different scene API and adding progress handling. The file already uses LoadLevel, and the wait is a fraction of a second, so I keep the same call and only delay it. The "Loads the scene at build index 1" comment moves into the coroutine with the call it describes.

Some comments have to follow the change. The header says every handler plays the tick and then acts, and that Ft and quit are the only state kept between calls. The first part is still true. I add that loading and quitting wait for the tick, and that navigation presses are ignored while leaving. The second part becomes false once leaving exists, so the header now names Ft, quit and leaving. The new field and both new methods get summary comments in the style already used for Ft and quit.

Callers keep the same surface. The harness that adds this component with AddComponent<MainMenuManager>() and dispatches click commands to the menu object still finds Play, Yes, No, the link handlers and the sound toggles under the same names and signatures. The one difference a caller notices is the one asked for: with sound on and a clip assigned, Play and Yes act after a short real-time wait instead of in the same call. Repeat presses during that wait do nothing.

A test should pin down several things. A second Play before the wait ends must not trigger a second load. With AudioListener.volume at 0, Play loads within the same call. The wait uses the clip length when it is under the cap and the cap when it is over. Escape and No do nothing while a Yes is pending, so QuitPanel stays active and MainMenuBtn stays hidden. After an ignored Application.Quit, No and Escape work again. The sound toggles should still save 0 and 1 to the "sound" key during the wait, and that stored format does not change.

@@ -2,9 +2,12 @@
  * Runs the main menu. On start it shows ads, fills in the saved high score and coin total from
  * PlayerPrefs, resets the time scale and restores the saved sound state. Escape opens a quit
  * confirmation panel or closes it again. Every button handler plays the tick clip first, then
- * loads the game scene, opens a web page, quits, or flips the sound setting and saves it. Ft and
- * quit are the only state kept between calls.
+ * loads the game scene, opens a web page, quits, or flips the sound setting and saves it. Loading
+ * the game scene and quitting wait until the tick has had time to play, and while the menu is
+ * leaving, further presses of Escape, Play, Yes, No and the link buttons are ignored. Ft, quit and
+ * leaving are the only state kept between calls.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,17 @@
     /// instead of opening it again.
     /// </summary>
     private bool quit;
+    /// <summary>
+    /// True from the moment Play or Yes is accepted until the menu has left. While it is set, the
+    /// navigation handlers and Escape do nothing, so repeated presses cannot start a second scene
+    /// load or quit, and the quit panel cannot be closed under a pending quit.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
+    /// Upper bound in seconds on how long Play and Yes wait for the tick before acting, so a long
+    /// clip assigned to tick cannot hold the menu up.
+    /// </summary>
+    public float maxLeaveDelay = 0.5f;
 
     private void showAds()
     {
@@ -40,6 +54,7 @@
 		// Time.timeScale is global across scenes, so it is set back to 1 whenever the menu starts.
 		Time.timeScale=1f;
         quit = false;
+        leaving = false;
         // The "sound" key defaults to 1, so sound starts on when nothing has been saved. A stored
         // 0 mutes everything through the global AudioListener volume.
         if (PlayerPrefs.GetInt("sound",1)==0)
@@ -61,6 +76,11 @@
      
     }
 	void Update () {
+        // While the menu is leaving, Escape neither plays the tick nor touches the quit panel.
+        if (leaving)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GetComponent<AudioSource>().PlayOneShot(tick, 1f);
@@ -82,27 +102,44 @@
 
     public void Play()
     {
+        if (leaving)
+        {
+            return;
+        }
         if (Ft)
         {
             Ft = false;
         }
-        GetComponent<AudioSource>().PlayOneShot(tick, 1f);
-        // Loads the scene at build index 1.
-        Application.LoadLevel(1);
+        leaving = true;
+        GetComponent<AudioSource>().PlayOneShot(tick, 1f);
+        StartCoroutine(LeaveAfterTick(false));
     }
     public void MoreBtnFun()
     {
+        if (leaving)
+        {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(tick, 1f);
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Publisher");
     }
 
     public void Rooster2LinkFun()
     {
+        if (leaving)
+        {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(tick, 1f);
         Application.OpenURL("https://play.google.com/store/apps/details?id=org.example.sequel");
     }
     public void No()
     {
+        // A pending quit cannot be cancelled by closing the panel under it.
+        if (leaving)
+        {
+            return;
+        }
         // No clears the quit flag itself, so pressing the No button by touch leaves Escape in step
         // with the panel.
         quit = false;
@@ -113,8 +150,13 @@
 
     public void Yes()
     {
-        GetComponent<AudioSource>().PlayOneShot(tick, 1f);
-        Application.Quit();
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        GetComponent<AudioSource>().PlayOneShot(tick, 1f);
+        StartCoroutine(LeaveAfterTick(true));
     }
 
 
@@ -144,4 +186,44 @@
         PlayerPrefs.Save();
         AudioListener.volume = 1;
     }
+
+    /// <summary>
+    /// How long Play and Yes wait before acting: the length of the tick clip, capped at
+    /// maxLeaveDelay, or no wait at all when there is no clip or the sound is muted, since nothing
+    /// would be heard.
+    /// </summary>
+    private float TickDelay()
+    {
+        if (tick == null || AudioListener.volume <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(tick.length, maxLeaveDelay);
+    }
+
+    /// <summary>
+    /// Waits for the tick, then loads the scene at build index 1 or quits. When there is nothing
+    /// to wait for, the action runs within the same call that starts the coroutine.
+    /// </summary>
+    private IEnumerator LeaveAfterTick(bool quitApp)
+    {
+        float delay = TickDelay();
+        if (delay > 0f)
+        {
+            // Real time, so the wait does not depend on Time.timeScale.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        if (quitApp)
+        {
+            Application.Quit();
+            // Quit is ignored in the editor; the menu then stays usable with the quit panel
+            // still open, and Escape or No close it as usual.
+            leaving = false;
+        }
+        else
+        {
+            // Loads the scene at build index 1.
+            Application.LoadLevel(1);
+        }
+    }
 }
